Assigning Name, High or Low on BoundModel allocates a fresh event argument object for every changed value, even when nothing listens. High and Low also treat a bound that is NaN and stays NaN as changed on every assignment, so listeners are woken again for nothing. These bounds are likely to be refreshed continuously while a rig moves, so this is steady garbage and needless work for observers. Changing a property should create no garbage in the model itself, and rewriting NaN over NaN should raise no notification. All other notifications should stay as they are.

The three setters share one shape: compare the incoming value with the stored one, store it if it differs, then call OnPropertyChanged with a newly constructed PropertyChangedEventArgs. The comparison keeps a repeated ordinary value cheap. The cost sits on the other branch, where the value really moves, and for a numeric bound that is recomputed as a platform moves that is probably the common branch.

The allocation is wasteful in two ways. The argument object carries only the property name, and that name is a compile-time constant per property, so every instance made for High is interchangeable with the last. It is also built before anyone knows whether it is needed: OnPropertyChanged copies the delegate and tests it for null, but by then the caller has already constructed the argument. A model with no subscriber still pays for an object that is dropped at once.

The second cost is in the test itself. High and Low use the != operator on doubles, and NaN != NaN is true. A bound that cannot be computed and is reported as NaN therefore counts as changed each time it is written, although nothing about it has moved. Whether the geometry code really produces NaN still has to be checked, but the property accepts it, and the setter then does its most expensive work precisely when there is nothing to say.

For the allocation I keep one static readonly argument object per property and pass that to OnPropertyChanged. PropertyChangedEventArgs exposes its name read-only, so sharing an instance across all models and threads is safe. Being static, these objects add nothing to the size of each model and take no part in any serialization of its instance fields. The names still come from nameof, so a rename keeps them correct.

The alternative that the code suggests is to test the delegate for null in each setter before constructing the argument. That helps only when nobody listens; with a bound view attached, each step still allocates. It also repeats in three places a check that OnPropertyChanged already makes. Shared instances cover both situations and leave OnPropertyChanged, which is protected and may be called from derived classes, with the signature and behaviour it has.

For the comparison I use double.Equals instead of the operator. It agrees with == for every pair of ordinary numbers, and also for positive and negative zero, and it differs only in treating two NaN values as equal. The overload taking a double is the one chosen here, so nothing is boxed. An epsilon comparison would cut more notifications, but it would swallow small genuine movements and leave the stored bound slightly stale, which is a change of results that nobody wants from a performance fix.

High and Low need exactly the same rule, so I put it in one private method, SetBound, which takes the backing field by reference along with the new value and the shared argument. That keeps the NaN reasoning in a single spot with a comment explaining why Equals is used, since someone could otherwise tidy it back to an operator. Name keeps its own ordinal string comparison and early return; only the object it passes on changes.

Take a model whose High is 12.5. Writing 12.5 again does nothing today and nothing afterwards. Writing 13.0 stores the value and raises one notification in both cases, but today it constructs an argument object on the way, and afterwards it hands over the existing one. Over a thousand distinct values that is a thousand short-lived objects now and none from the model later, with the same thousand notifications delivered to whoever listens.

Now take Low at 0 and write NaN three times. Today 0 != NaN is true, and so is NaN != NaN twice over, so there are three stores, three objects and three notifications. With Equals the first write differs from 0, is stored and raises once; the second and third find NaN equal to NaN and return. Writing 5 after that compares NaN with 5, finds them different, stores 5 and notifies, so recovery from an undefined bound is still announced.

The NaN rule is the one difference a listener can notice by counting events, and it is the one being asked for. It has a useful side effect: a handler that writes the same NaN back to High in response to a High notification re-enters the setter without end today, whereas afterwards the nested write stops immediately. Order is otherwise unchanged, because the field is still assigned before the event is raised and a handler reading the property sees the new value. A listener could also observe that it receives the same argument instance repeatedly, but only by comparing references, which I would not expect any handler to do.

Tests should pin the behaviour rather than the allocation count alone. For each of the three properties, a changed value raises exactly one event with the right PropertyName, which guards against handing the Low argument to High. For both bounds, an equal write raises none, NaN over a number raises one, NaN over NaN raises none, and a number over NaN raises one. A check that two successive changes of High deliver the same argument instance is a cheap and stable way to hold the allocation gain without measuring memory.

@@ -2,6 +2,17 @@
 {
 	public class BoundModel : System.ComponentModel.INotifyPropertyChanged
 	{
+		// The arguments only carry a constant property name, so one instance per property
+		// is shared by all models instead of being allocated on every change.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs nameChangedEventArgs =
+			new System.ComponentModel.PropertyChangedEventArgs(nameof(Name));
+
+		private static readonly System.ComponentModel.PropertyChangedEventArgs highChangedEventArgs =
+			new System.ComponentModel.PropertyChangedEventArgs(nameof(High));
+
+		private static readonly System.ComponentModel.PropertyChangedEventArgs lowChangedEventArgs =
+			new System.ComponentModel.PropertyChangedEventArgs(nameof(Low));
+
 		private string name;
 
 		private double high;
@@ -24,7 +35,7 @@
 					return;
 				}
 				name = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Name)));
+				OnPropertyChanged(nameChangedEventArgs);
 			}
 		}
 
@@ -36,11 +47,7 @@
 			}
 			set
 			{
-				if (high != value)
-				{
-					high = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(High)));
-				}
+				SetBound(ref high, value, highChangedEventArgs);
 			}
 		}
 
@@ -52,11 +59,7 @@
 			}
 			set
 			{
-				if (low != value)
-				{
-					low = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Low)));
-				}
+				SetBound(ref low, value, lowChangedEventArgs);
 			}
 		}
 
@@ -99,5 +102,17 @@
 				propertyChangedEventHandler(this, eventArgs);
 			}
 		}
+
+		private void SetBound(ref double bound, double value, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+		{
+			// Equals instead of ==: NaN never compares equal with the operator, so a bound
+			// that stays NaN would notify its listeners on every assignment.
+			if (bound.Equals(value))
+			{
+				return;
+			}
+			bound = value;
+			OnPropertyChanged(eventArgs);
+		}
 	}
 }
